A layout breaks when a mouse handler of one of its child controls changes the layout's own list of children. If a click on a child empties, refills or extends the layout it sits in, passing the event on ends with an InvalidOperationException, and the layout's own handling of that event never runs. The same holds for mouse down, mouse up, double click and general mouse events.

Handlers should be free to add or remove children. A child removed meanwhile should not get the event, and a child added meanwhile should wait for the next one.

All five mouse methods, OnMouseDown, OnMouseUp, OnClick, OnDoubleClick and OnMouseEvent, run a foreach directly over m_controlList and call into each child from inside the loop. A child's handler is where application code runs, and that code may well decide to rebuild the layout. List<T> enumerators refuse to continue once the list has changed, so the next step of the loop throws InvalidOperationException. The exception leaves the method before the base call at its end, so the layout's own part of the event is lost too.

This is not an exotic use of a layout. GListView derives from GLayout, has its own Add and Clear, and its OnClick calls base.OnClick. A list whose item, when clicked, loads another set of items into that same list probably goes straight down this path. The check happens even after the last element, so a layout with a single child is no safer than one with many.

Take a layout holding a, b and c, all enabled, where a click hits a and its handler clears the layout and adds d and e. Under the present lines a gets OnClick, the list becomes d and e, and the loop throws when it asks for the next child; base.OnClick is not reached. Under the new lines the loop works from a copy holding a, b and c. After a returns, b and c are no longer in m_controlList and are passed over, d and e are not in the copy, and base.OnClick runs. A smaller case: the layout holds only a, and its handler adds b. Today that throws as well; afterwards a gets the click, b does not, and the method finishes normally.

Copying the list alone would stop the exception but leave a subtler fault. In the first example b and c would still be hit-tested and possibly clicked after having been cleared, and a cleared control is probably in no state to react. So each child has to be checked against the live list right before its turn. Walking by index instead of copying is the other obvious route, but it goes wrong in its own way: removing a child earlier in the list shifts the rest and skips one, and a refilled list would hand the same click to the new children under the pointer.

I put the copy and the check into one private iterator, GetEnabledControls, and let all five methods loop over it. An iterator suits this better than a prepared list of targets because it is lazy: the membership and Enable tests for b happen only once a's handler has returned. That matters for existing behaviour, since today a handler that disables a later sibling keeps that sibling from getting the event, and this stays so. The order of the children stays the list order, and the hit test remains in the four methods that use it, while OnMouseEvent keeps passing the event to every enabled child without one.

The outer test on Enable and m_painted is still made once, before the loop, exactly as now. If a handler disables the layout itself, the remaining children are still served as they are today; I see no reason to alter that here. m_controlList also keeps its name and type, which matters because a settings test reads it by reflection and casts it to List<GControl>.

The price is an array copy per event and a Contains search per child. Contains is linear, so the work grows with the square of the number of children, and OnMouseEvent is probably the one called most often. For the handful of controls in a usual layout this is negligible. If very long lists turn out to be slow, the check could be limited to the case where the list really changed, but I would rather keep the simple form until that is measured.

A test should use a small child control whose handler changes its layout, and run it for each of the five methods. It should pin down that no exception escapes, that a removed sibling under the same point gets nothing, that an added one gets nothing until the next event, and that a sibling disabled by the handler is still left out. The children need an area that contains the test point, and the layout has to count as painted, so how a test reaches that state still has to be checked.

@@ -95,11 +95,10 @@
             // Pass event on controls.
             if (Enable && m_painted)
             {
-                foreach (GControl control in m_controlList)
-                {
-                    if (control.Enable)
-                        if (control.HitTest(new Point(e.X, e.Y)))
-                            control.OnMouseDown(e);
+                foreach (GControl control in GetEnabledControls())
+                {
+                    if (control.HitTest(new Point(e.X, e.Y)))
+                        control.OnMouseDown(e);
                 }
             }
             base.OnMouseDown(e);
@@ -114,11 +113,10 @@
             // Pass event on controls.
             if (Enable && m_painted)
             {
-                foreach (GControl control in m_controlList)
-                {
-                    if (control.Enable)
-                        if (control.HitTest(new Point(e.X, e.Y)))
-                            control.OnMouseUp(e);
+                foreach (GControl control in GetEnabledControls())
+                {
+                    if (control.HitTest(new Point(e.X, e.Y)))
+                        control.OnMouseUp(e);
                 }
             }
             base.OnMouseUp(e);
@@ -133,11 +131,10 @@
             // Pass event on controls.
             if (Enable && m_painted)
             {
-                foreach (GControl control in m_controlList)
-                {
-                    if (control.Enable)
-                        if (control.HitTest(new Point(e.X, e.Y)))
-                            control.OnClick(e);
+                foreach (GControl control in GetEnabledControls())
+                {
+                    if (control.HitTest(new Point(e.X, e.Y)))
+                        control.OnClick(e);
                 }
             }
             base.OnClick(e);
@@ -152,11 +149,10 @@
             // Pass event on controls.
             if (Enable && m_painted)
             {
-                foreach (GControl control in m_controlList)
-                {
-                    if (control.Enable)
-                        if (control.HitTest(new Point(e.X, e.Y)))
-                            control.OnDoubleClick(e);
+                foreach (GControl control in GetEnabledControls())
+                {
+                    if (control.HitTest(new Point(e.X, e.Y)))
+                        control.OnDoubleClick(e);
                 }
             }
             base.OnDoubleClick(e);
@@ -171,13 +167,28 @@
             // Pass event on controls.
             if (Enable && m_painted)
             {
-                foreach (GControl control in m_controlList)
-                {
-                    if (control.Enable)
-                        control.OnMouseEvent(e);
+                foreach (GControl control in GetEnabledControls())
+                {
+                    control.OnMouseEvent(e);
                 }
             }
             base.OnMouseEvent(e);
+        }
+
+        /// <summary>
+        /// Enumerates the enabled controls an event has to be passed on.
+        /// The control list may be changed by the event handlers meanwhile.
+        /// </summary>
+        /// <returns>Controls that are still in the layout and enabled when their turn comes.</returns>
+        private IEnumerable<GControl> GetEnabledControls()
+        {
+            // Work on a copy, a handler may add or remove controls.
+            foreach (GControl control in m_controlList.ToArray())
+            {
+                // Skip controls removed by a previous handler.
+                if (m_controlList.Contains(control) && control.Enable)
+                    yield return control;
+            }
         }
 
         /// <summary>
